Bera's first skill only ever threatens one actor: the farthest one on another team. Against a group, everybody else can ignore the attack, and a designer has no way to make a tougher version of the boss without writing code. We want a per-prefab setting for how many actors the skill shoots at, starting with the farthest and continuing with the next farthest, one projectile each. Every projectile should leave towards its own target and carry that target's position. Bera still faces the farthest actor, and prefabs that leave the setting alone must behave exactly as today.

The first skill works in two halves. While the clip plays, UpdateAttack walks the list from ZoneMng, measures sumdist for each candidate and keeps only the largest in m_MaxDistEnemy. Later OnSkill_01 builds a projectile and copies that single actor's position into m_TargetPos. Everything the scan learns about the other actors is thrown away as soon as it compares smaller than maxdist, so there is nothing from which a second shot could be aimed.

The setting therefore needs two things: a memory of the runners-up, and a firing routine that can run more than once. I add a public integer, m_Skill01Targets, with a default of 1, because the class already exposes m_ShotDir and m_MaxDistEnemy as public fields and that is how a Unity prefab is tuned. The runners-up go into a private list, m_ExtraTargets, ordered farthest first.

I leave m_MaxDistEnemy as it is instead of folding it into a list of all targets. BeraAi assigns that field and reads its transform position to work out an x offset, so it has to stay a public GameObject that means the main target. Keeping the extras separate also means the existing selection, including its strict greater-than test, still decides whom Bera faces.

The alternative is to do the ranking in OnSkill_01, scanning the actors again when the shot is released. That would put a second copy of the candidate rules next to the first, and the two could disagree about who is farthest. Collecting in the loop that already runs means the extras pass exactly the same filters as the main target, and the cost is a short insertion per candidate.

The delicate part is what happens when a new leader appears. The previous leader must drop into the extras, but only if it was chosen during this scan: maxdist starts at zero every frame while m_MaxDistEnemy keeps its old value. So I demote it only when maxdist is above zero, which is true only once this frame has picked somebody. An actor at distance zero is never chosen as leader by the present comparison, and I keep it out of the extras too, so the list cannot hold an actor while the leader is a leftover from an earlier frame.

Take Bera at the origin with three opponents scanned in this order: A at (5, 0, 0), B at (0, 0, 12) and C at (-8, 0, 0). Under the present lines A leads with 5, B replaces it with 12, and C's 8 is discarded, so one projectile gets B's position. With m_Skill01Targets at 2, A is demoted when B takes over, C is inserted ahead of A because 8 beats 5, and the trim to one extra drops A. The skill then shoots at B and C.

With the default of 1 the same scene ends with an empty list. A is inserted and immediately trimmed, because a count of one exceeds the allowance of zero, and the same happens to C. Only B is shot at, as now. A value of 0 or a negative number entered by mistake trims in the same way, so it behaves like 1, and I see no need for separate clamping.

Direction matters as well as m_TargetPos. Today m_dir is the normalised line from the spawn point to m_ShotDir, which follows Bera's facing, so copying it unchanged would send every projectile off towards the main target. How Bera_Skill01 combines m_dir and m_TargetPos still has to be checked, but it probably uses both, so both should agree. I turn shotDir about the vertical axis by the difference between the extra target's yaw and the main target's yaw.

That needs the angle formula in two places, so I move it out of UpdateAttack into GetYawTo and have the facing code call it. The arithmetic is untouched, including the 3.141592f constant. In the example B lies at yaw 0 and C at yaw -90, so the offset for C is -90, and a shotDir of (0, 0, 1) becomes (-1, 0, 0), straight at C. The main shot passes an offset of 0, which leaves its direction as it was.

The body of OnSkill_01 becomes FireSkill_01, which takes the actor to aim at and the yaw offset. OnSkill_01 keeps its name and its parameter, since it is probably invoked by an animation event that looks it up by name. It fires at m_MaxDistEnemy first, even when that is null, because the present code still launches a projectile without a target and leaves m_TargetPos alone. With no main target it stops there, as there is no yaw to measure the extras against.

The list is filled during the scan and read when the shot is released, so things can change in between. A destroyed extra is skipped. So is an extra that equals m_MaxDistEnemy, because that field can be assigned from outside and nobody should receive two projectiles for it. The list is cleared at the start of every scan, so it never accumulates over the frames of a clip. All projectiles start from the same effect position; I accept that, since their directions separate them at once, but whether freshly spawned ones collide with each other is worth checking in a scene.

A test should pin the default first: with m_Skill01Targets at 1 and several opponents, exactly one projectile appears, with today's direction and position. Then the three-actor scene with a value of 2 should give B and C in that order, and a value of 5 should give three projectiles, not five. It should also cover a scan order in which the farthest actor comes first, which exercises insertion without demotion, and a scan with no candidates, where only the single shot at the retained m_MaxDistEnemy is fired.

@@ -1,8 +1,9 @@
 /*
  * An Enemy whose skill01 targets the farthest actor on another team. While that clip plays,
  * UpdateAttack scans ZoneMng's active actors, stores the farthest in m_MaxDistEnemy and turns to
- * face it. OnSkill_01 then spawns a Bera_Skill01 projectile aimed at that actor's position. Skills
- * 02 to 04 only apply buffs through CheckMyBuff.
+ * face it. OnSkill_01 then spawns a Bera_Skill01 projectile aimed at that actor's position, and one
+ * more for each next farthest actor when m_Skill01Targets is above 1. Skills 02 to 04 only apply
+ * buffs through CheckMyBuff.
  */
 using UnityEngine;
 
@@ -10,6 +11,11 @@
 {
 	public Transform m_ShotDir;
 	public GameObject m_MaxDistEnemy;
+	// How many actors skill01 shoots at, farthest first. 1 or less means m_MaxDistEnemy only.
+	public int m_Skill01Targets = 1;
+	
+	// Actors skill01 shoots at besides m_MaxDistEnemy, farthest first. Refilled by every scan.
+	private System.Collections.Generic.List<GameObject> m_ExtraTargets = new System.Collections.Generic.List<GameObject>();
 	
 	public override void Update()
     {
@@ -34,6 +40,7 @@
 				// maxdist restarts at zero each frame, but m_MaxDistEnemy is not cleared, so an
 				// earlier pick stays when no actor qualifies.
 				float maxdist = 0.0f;
+				m_ExtraTargets.Clear();
 				System.Collections.Generic.List<Actor> actors = BiSingleton<ZoneMng> .Instance.GetAllActor(false);
 				for(int i = 0; i < actors.Count; i++)
                 {
@@ -50,26 +57,68 @@
 					float sumdist = Vector3.Distance(transform.position, target.transform.position);
 					if(sumdist > maxdist)
                     {
+						// Above zero, m_MaxDistEnemy was picked in this scan and becomes a runner-up.
+						if(maxdist > 0.0f)
+							AddExtraTarget(m_MaxDistEnemy, maxdist);
 						m_MaxDistEnemy = target;	
 						maxdist = sumdist;
+					}
+					else if(sumdist > 0.0f)
+					{
+						AddExtraTarget(target, sumdist);
 					}
 				}
 
 				if(m_MaxDistEnemy != null)
 				{
 					Quaternion q = new Quaternion(0, 0, 0, 0);
-					float x = m_MaxDistEnemy.transform.position.x - transform.position.x;
-					float z = m_MaxDistEnemy.transform.position.z - transform.position.z;
-					// Converts the XZ angle to Unity's Y rotation as 90 − atan2(z, x) in degrees;
-					// a target straight along +x (z = 0) gives 90°, which faces +x.
-					q.eulerAngles = new Vector3(0, -(Mathf.Atan2(z, x) * 180 / 3.141592f) + 90, 0);
+					q.eulerAngles = new Vector3(0, GetYawTo(m_MaxDistEnemy), 0);
 					transform.rotation = q;
 				}
 			}
 		}
 	}
 	
+	// Converts the XZ angle to Unity's Y rotation as 90 − atan2(z, x) in degrees;
+	// a target straight along +x (z = 0) gives 90°, which faces +x.
+	float GetYawTo(GameObject target)
+	{
+		float x = target.transform.position.x - transform.position.x;
+		float z = target.transform.position.z - transform.position.z;
+		return -(Mathf.Atan2(z, x) * 180 / 3.141592f) + 90;
+	}
+	
+	// Inserts target by distance and drops the nearest one when the list exceeds m_Skill01Targets - 1.
+	void AddExtraTarget(GameObject target, float dist)
+	{
+		int index = m_ExtraTargets.Count;
+		while(index > 0 && Vector3.Distance(transform.position, m_ExtraTargets[index - 1].transform.position) < dist)
+			index--;
+		
+		m_ExtraTargets.Insert(index, target);
+		if(m_ExtraTargets.Count > m_Skill01Targets - 1)
+			m_ExtraTargets.RemoveAt(m_ExtraTargets.Count - 1);
+	}
+	
 	void OnSkill_01(int nSkillID)
+	{
+		FireSkill_01(m_MaxDistEnemy, 0.0f);
+		if(m_MaxDistEnemy == null)
+			return;
+		
+		for(int i = 0; i < m_ExtraTargets.Count; i++)
+		{
+			GameObject extra = m_ExtraTargets[i];
+			// m_MaxDistEnemy can be assigned from outside after the scan.
+			if(extra == null || extra == m_MaxDistEnemy)
+				continue;
+			
+			FireSkill_01(extra, GetYawTo(extra) - GetYawTo(m_MaxDistEnemy));
+		}
+	}
+	
+	// yawoffset turns the shot away from the facing direction, in degrees around Y.
+	void FireSkill_01(GameObject aim, float yawoffset)
 	{
 		GameObject target= null;
 		// Index 3 selects the effect prefab and spawn point in EffectChild.
@@ -81,14 +130,14 @@
 		Vector3 shotDir = m_ShotDir.transform.position - effectpos[nEffectID].position;
 		shotDir.Normalize();
 		target.transform.position = effectpos[nEffectID].position;
-		target.GetComponent<Bera_Skill01>().m_dir = shotDir;
+		target.GetComponent<Bera_Skill01>().m_dir = Quaternion.Euler(0, yawoffset, 0) * shotDir;
 		target.GetComponent<Bera_Skill01>().m_Speed = 3.0f;
 		target.GetComponent<Bera_Skill01>().m_LifeTime = 10.0f;
 		target.GetComponent<Bera_Skill01>().m_eTeam = m_eTeam;
 		// Without a target, m_TargetPos keeps whatever value the spawned effect already had.
-		if(m_MaxDistEnemy != null)
+		if(aim != null)
 		{
-			target.GetComponent<Bera_Skill01>().m_TargetPos = m_MaxDistEnemy.transform.position;
+			target.GetComponent<Bera_Skill01>().m_TargetPos = aim.transform.position;
 		}
 		else
 		{
